The mail checks in the site tests accept any file in the run's mail folder that holds the user's address, whenever it was written. A password mail could therefore be missing and the recovery test still pass on a mail sent while the user was being created. Make each mail check count only what arrived through the action under test. Also cover the cases that matter to users: a refused registration and an unknown name send nothing, other users get nothing, and a changed profile address receives the password instead of the old one.

The two mail checks work the same way today. Each lists every file in the run's mail folder and asks whether any of them contains the user's address; the recovery check also wants secret1 in the same file. Neither asks when the file was written, so they show that such a mail exists, not that the step under test sent it.

This matters most for recovery. The test first gets a user from WebSession.NewUser, then submits the recovery form, then looks through the whole folder. If creating the user goes through the site's registration, which does send a mail to the new address, that mail is already there before the form is opened. Whether it also carries the password still has to be checked, but the recovery test should not depend on the answer.

Take a user rabc whose creation leaves one file holding both rabc@example.com and secret1. If the recovery page says the password has been sent but sends nothing, the present check finds that first file and passes. If I remember the one file before the form is submitted and leave it out afterwards, nothing remains to search, and the test fails as it should. When recovery does write a second file with the address and secret1, only that file is searched, and the test passes.

The fix is to take the list of files before the action and look only at files that are not on it afterwards. I put this in two small helpers, MailFiles for the list and NewMails for the texts of the files that came since and contain a given string. Returning the texts lets a caller ask for a second string in the same mail, which keeps the recovery condition that address and password stand together.

I considered emptying the mail folder before each action. That would destroy evidence that is useful when a test fails, and could disturb other tests that share the folder. Comparing file times is weaker still, since a mail written just before the action can fall within the clock's resolution. Comparing paths needs neither deletion nor a clock. It does rely on each mail getting a fresh file name, which is probably how the pickup folder works, since otherwise earlier mails would be overwritten.

There is one new edge. Until now the folder is read only after a mail should have been written, while a list taken beforehand may be the first access of the run. I don't know that the folder exists by then, so MailFiles returns an empty array when it doesn't. This cannot hide a missing mail, because the positive checks fail on an empty result.

With a before-list available, the tests can also state that no mail was sent, which a search of the whole folder supports poorly. The first such case is the refused registration. The test registers mismatch with other12 and checks only that no aspnet_Users row appears. A site that wrote the mail first and then refused the user would pass. Requiring no new mail to mismatch@example.com closes that gap, and the row check stays as it is.

The successful registration later in the same test can use the same list. Its name is made from a fresh Guid, so nothing older can mention its address, and a second list would add nothing. I use NotEmpty rather than demanding exactly one mail, because the site may reasonably also send a notice that names the new address, and today's test makes no claim about the count.

For recovery I create a second user before taking the list and require that no new mail mentions that user's address. Both users exist by then, so mails about their creation are on the list. If the site mailed everyone instead of the one who asked, the present check would still pass, because the right mail would be among them; the new one fails.

An unknown name needs its own test. I use a random name that is never registered, submit it, and require that the page does not claim the password has been sent. There is no address to search for, so I search new mails for the name itself. That is slightly broader than an address and also catches a mail that merely quotes the name.

The last case joins the profile form and recovery. The profile test confirms that a new address reaches the membership data, but nothing shows that the site then uses it. I save a random address, confirm it was stored, take the list, and ask for recovery. The new mail has to hold the new address and secret1, and no new mail may hold the old address. The random part matters: new@example.com is already used by the profile test, and a separate address avoids any clash if the site wants addresses to be unique. The address must also not contain the old one as a substring, or the negative check would trip on a correct mail; a fresh Guid prefix takes care of that.

Three tests now open the recovery page and submit a name, so those steps move into a helper, Recover, which returns the session so that the caller can read the page. It uses the same fields and the same address as before. I keep it free of assertions, since the unknown name expects the opposite message from the other two.

NewMails reads every new file rather than stopping at the first match. If other tests send mail at the same moment, it could meet a file still being written, though the present search has the same weakness over more files. I filter by address or name instead of requiring that no new file at all exists, so a foreign mail cannot break a negative check. The opening comment, which says that mail checks search the files of the folder, has to describe the narrower search.

@@ -3,8 +3,9 @@
  * given role, and the tab links the master page renders per role. It also covers the tab and
  * logout postbacks, registration and password mails, the profile form and the error pages. Tabs
  * pulls the text of every link whose class begins with tab, in page order, so role checks compare
- * whole ordered lists. Mail checks search the files of the run's mail folder for the user's
- * address.
+ * whole ordered lists. Mail checks list the files of the run's mail folder before an action and
+ * search only the files that came after it, so a mail sent earlier, such as while the user was
+ * being created, is never mistaken for the one the action should send.
  */
 using System;
 using System.IO;
@@ -21,6 +22,29 @@
         {
             // Link text is captured only when it holds no nested tag.
             return Regex.Matches(html, "<a[^>]*class=\"tab[^\"]*\"[^>]*>([^<]*)</a>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private static string[] MailFiles()
+        {
+            string folder = WebSession.RunFolder("mail");
+            // The list may be taken before the first mail of the run, when the folder need not
+            // exist yet.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+        }
+
+        private static string[] NewMails(string[] before, string text)
+        {
+            // Files listed before the action are left out; the result is the content of each
+            // later mail that holds the text.
+            return MailFiles().Except(before).Select(f => File.ReadAllText(f)).Where(m => m.Contains(text)).ToArray();
+        }
+
+        private static WebSession Recover(string name)
+        {
+            var session = new WebSession();
+            session.Get("/RecoverPassword.aspx");
+            session.Submit(session.Field("SubmitButton"), session.Field("UserName"), name);
+            return session;
         }
 
         [Fact]
@@ -83,9 +107,11 @@
         [Fact]
         public void RegisteringGivesTheDefaultRoleAndNeedsApproval()
         {
-            // Registering the name mismatch with the password other12 must create no aspnet_Users
-            // row.
+            // Registering the name mismatch with the password other12 must send no mail and create
+            // no aspnet_Users row.
+            string[] before = MailFiles();
             WebSession.Register("mismatch", "other12");
+            Assert.Empty(NewMails(before, "mismatch@example.com"));
             Assert.Null(WebSession.Sql("SELECT UserId FROM aspnet_Users WHERE UserName = 'mismatch'"));
 
             string name = "r" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -93,20 +119,37 @@
             Assert.Contains("needs to be approved", session.Html);
             Assert.Equal("Unapproved", WebSession.Role(name));
             Assert.Equal(false, WebSession.Member("IsApproved", name));
-            // A mail to the new user's address must be among the files in the run's mail folder.
-            Assert.Contains(Directory.GetFiles(WebSession.RunFolder("mail")), f => File.ReadAllText(f).Contains(name + "@example.com"));
+            // A mail to the new user's address must have come since the test began. The name is
+            // random, so the list taken at the start serves here too.
+            Assert.NotEmpty(NewMails(before, name + "@example.com"));
         }
 
         [Fact]
         public void RecoverPasswordMailsThePassword()
         {
             string name = WebSession.NewUser("Users");
-            var session = new WebSession();
-            session.Get("/RecoverPassword.aspx");
-            session.Submit(session.Field("SubmitButton"), session.Field("UserName"), name);
+            string other = WebSession.NewUser("Users");
+            // Both users exist before the list is taken, so no mail about their creation can pass
+            // for the recovery mail.
+            string[] before = MailFiles();
+            var session = Recover(name);
             Assert.Contains("Your password has been sent", session.Html);
             // The recovery mail must carry both the address and the password secret1.
-            Assert.Contains(Directory.GetFiles(WebSession.RunFolder("mail")), f => File.ReadAllText(f).Contains(name + "@example.com") && File.ReadAllText(f).Contains("secret1"));
+            Assert.Contains(NewMails(before, name + "@example.com"), m => m.Contains("secret1"));
+            // The user who did not ask must get nothing.
+            Assert.Empty(NewMails(before, other + "@example.com"));
+        }
+
+        [Fact]
+        public void RecoverPasswordForAnUnknownNameMailsNothing()
+        {
+            // No user has this name, so there is no address to look for; the name itself must not
+            // turn up in any new mail.
+            string name = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string[] before = MailFiles();
+            var session = Recover(name);
+            Assert.DoesNotContain("Your password has been sent", session.Html);
+            Assert.Empty(NewMails(before, name));
         }
 
         [Fact]
@@ -123,6 +166,24 @@
         }
 
         [Fact]
+        public void RecoveredPasswordGoesToTheChangedEmail()
+        {
+            string name = WebSession.NewUser("Users");
+            string address = "n" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.com";
+            var session = new WebSession();
+            session.LogIn(name, "secret1");
+            session.Get("/MemberPages/Profile.aspx");
+            session.Submit(session.Field("btnUpdate"), session.Field("Email"), address);
+            Assert.Equal(address, WebSession.Member("Email", name));
+
+            string[] before = MailFiles();
+            Assert.Contains("Your password has been sent", Recover(name).Html);
+            Assert.Contains(NewMails(before, address), m => m.Contains("secret1"));
+            // The address given up must no longer receive anything.
+            Assert.Empty(NewMails(before, name + "@example.com"));
+        }
+
+        [Fact]
         public void ErrorPagesArriveWhole()
         {
             var session = new WebSession();
